The application keeps a live count of open sessions, but it only ever knows the current number. Once the count drops there is no way to tell how busy the site got, or when. Site owners want the highest number of sessions open at once since the application started, and the time that high point was reached. The user controls that already reach the application object through their ApplicationInstance accessor should be able to read both values directly, without digging into application state keys.

Today Session_Start takes the application lock and reads the "OnlineUser" entry. If the entry is missing it starts the count at 1; otherwise it adds one. Then it writes the value back and unlocks. Session_End does the reverse, decrementing under the same lock when the entry exists. The count therefore reflects the present moment only. Each decrement overwrites the earlier high value, and nothing keeps a maximum or a timestamp. To know the busiest moment, a maintainer would have to sample "OnlineUser" from outside and hope to catch the spike.

The natural place to catch a new maximum is the moment the count goes up, and that happens only in Session_Start. It happens while the lock is held, right after the new onlineUser value has been written. I will add a small private helper, UpdateOnlineUserPeak, and call it just before Application.UnLock() in Session_Start. The helper compares the new count with the stored "OnlineUserPeak". If the new count is strictly greater, it stores the count and the current DateTime.Now under "OnlineUserPeakTime". Because the call sits inside the existing Lock/UnLock pair, the peak check cannot interleave with another session's increment. I am not taking a second lock, since HttpApplicationState locks are not meant to be nested around each other like that. The helper carries a comment saying it must be called while Application is locked.

I considered recomputing the peak in Session_End, but the count never rises there, so a new maximum cannot appear. Session_End stays as it is. I also considered keeping the peak in a static field on global_asax. Application state is already how this class shares the count across pooled HttpApplication instances, so keeping the peak beside it in the same store is more consistent.

In Application_Start I seed "OnlineUserPeak" with 0 and "OnlineUserPeakTime" with DateTime.Now, next to the other startup values. Reading the peak before any session has started then gives zero as of startup rather than a missing entry. I deliberately do not seed "OnlineUser" itself. The comment in Session_Start says the first session finds no entry and starts at 1, and that path stays true.

For readers, I add two public read-only properties at the top of the class, OnlineUserPeak and OnlineUserPeakTime. The user controls in the telrevex project already cast Context.ApplicationInstance to ASP.global_asax, so they can read these without knowing the key names. Both properties read from Application, which is shared state, so any pooled instance returns the same values. Each property tolerates a missing entry, returning 0 for the peak and DateTime.MinValue for the time. Nothing existing changes name or behaviour, so the existing ApplicationInstance accessors keep compiling and returning the same instance.

Here is a worked example. After startup the peak is 0 and its time is the start time. Session A starts: OnlineUser becomes 1, 1 > 0, so the peak becomes 1 with A's start time. Session B starts: count 2, peak 2 at B's time. B ends: count 1, peak still 2. Session C starts: count 2, but 2 is not greater than 2, so the peak stays at 2 and the time stays at B's start. The time records when the maximum was first reached, not the latest tie. Session D then starts: count 3, peak 3 at D's time. Under the current code the same sequence leaves only "OnlineUser" = 3, and the earlier 2 leaves no trace.

One edge case is the null check in the helper. If Application_Start's seeding were ever skipped, the first session would still store a peak of 1 instead of failing on a cast of null. Another is the decrement in Session_End, which guards only against a missing entry and could probably push the count below zero. That is outside this feature, and a negative count can never exceed the peak anyway.

A test should drive the lifecycle in the order above: start two sessions, end one, start one, start one. It should then assert that OnlineUserPeak is 1, 2, 2, 2, 3 after each step. OnlineUserPeakTime should change only at the first, second and fifth steps. A fresh application with no sessions should report a peak of 0 and a time at or after startup.

@@ -10,6 +10,25 @@
 {
 public class global_asax : System.Web.HttpApplication
 {
+        // Highest number of sessions open at the same time since the application started.
+        public int OnlineUserPeak
+        {
+            get
+            {
+                object peak = Application["OnlineUserPeak"];
+                return peak == null ? 0 : (int)peak;
+            }
+        }
+
+        // When OnlineUserPeak was first reached; the application start time until the first session.
+        public DateTime OnlineUserPeakTime
+        {
+            get
+            {
+                object peakTime = Application["OnlineUserPeakTime"];
+                return peakTime == null ? DateTime.MinValue : (DateTime)peakTime;
+            }
+        }
        
 
         private void Application_Start(object sender, EventArgs e)
@@ -21,6 +40,10 @@
             // Stores the mapped file path alone, without the provider prefix used for
             // ConnectionString_Access. Both values come from the same configuration entry.
             Application["Prirolor.DataHandle.OleDb"] = this.Server.MapPath(ConfigurationManager.ConnectionStrings["ConnectionString_Access"].ConnectionString);
+
+            // No session has started yet, so the peak begins at zero as of startup.
+            Application["OnlineUserPeak"] = 0;
+            Application["OnlineUserPeakTime"] = DateTime.Now;
 
 
             // The instance is discarded, so only the work its constructor does at startup is kept.
@@ -66,6 +89,7 @@
                 onlineUser++;
                 Application["OnlineUser"] = onlineUser;
             }
+            UpdateOnlineUserPeak(onlineUser);
             Application.UnLock();
 
         }
@@ -87,6 +111,17 @@
             Application.UnLock();
         }
 
+        // Must be called while Application is locked, after OnlineUser has been written.
+        private void UpdateOnlineUserPeak(int onlineUser)
+        {
+            object peak = Application["OnlineUserPeak"];
+            if (peak == null || onlineUser > (int)peak)
+            {
+                Application["OnlineUserPeak"] = onlineUser;
+                Application["OnlineUserPeakTime"] = DateTime.Now;
+            }
+        }
+
       
 }
 }
